Every rock comes out as the same grey, a random brightness between 0.5 and 1, and a designer has no way to change that from a rock prefab. Explosion debris is always plain grey, even when a rock should look different. Pieces from a split each pick a fresh shade, so a broken rock does not read as one object. We want three things, each set per rock prefab: a base colour and shade range for the tint, debris that can take the rock's own tint, and fragments that can keep their parent's tint. Left unset, rocks must look and behave exactly as they do today.

Today Start picks one brightness with UnityEngine.Random.Range(1f, 0.5f) and writes it into red, green and blue. It does this with three separate read-modify-write passes over GetComponent<Renderer>().material.color, one channel at a time. The branch for rocks below main._screenTop repeats the whole block with r1, g1 and b1 and draws a fresh newColour. The 0.5 and 1 bounds are literals in both copies, and so is the choice of grey. Nothing on the component can change them, so every rock prefab shares one look.

The explosion side has the same gap. OnTriggerEnter2D sets explodeParticle._colour = Color.grey in two places: once for every trigger contact and once more inside the laser branch. So debris is grey whatever colour the rock is. Fragments come from Instantiate on _rock02, _rock03 and _rock04, and the return value is thrown away. A fragment's Start therefore knows nothing about its parent and always draws its own shade.

The tint becomes a function of three public fields: _baseColour, _minShade and _maxShade. One shade is drawn between the two bounds, and each channel of _baseColour is multiplied by it. The constructor already sets _pointsForKill, so it also sets the defaults: Color.white, 0.5f and 1f. With those defaults the result is shade × 1 on each channel, the same grey range as the current lines. Prefabs saved before these fields existed probably pick up the constructor values when Unity loads them, so existing scenes should look unchanged. That still needs a quick check in the editor.

I considered keeping the two inline blocks and only swapping their literals for fields. That would leave two copies of the same logic that must stay in step, plus a third place that has to know the tint for the debris. A small ApplyTint method, called from both places in Start, keeps one definition. It also stores the result in a private _tint so OnTriggerEnter2D can reuse it. ApplyTint reads the material colour once and writes r, g and b in one assignment. The three passes in the current code end in the same state, because each pass only touches its own channel and keeps the others. Alpha is left as the material has it, as before.

The random draw keeps the larger bound first: Random.Range(_maxShade, _minShade). With the defaults this is the same call as Random.Range(1f, 0.5f). The number and order of Random calls in both branches stay the same. ApplyTint sits exactly where each colour block sat: first thing in Start, and last inside the fragment branch after the torque, size and drift draws. Unless a tint is inherited, the random sequence a rock consumes does not move.

For debris, a _tintDebris flag decides the colour. When it is false, DebrisColour returns Color.grey, which is what both explosion requests use today. When it is true, it returns _tint. I chose a flag rather than always using the tint because the task asks for unset rocks to stay as they are, and grey debris from a grey rock is not the same grey. The constructor also sets _tint to Color.grey. If a trigger ever fires before Start has run, the tinted path still gives plain grey rather than the transparent black of an unset Color.

For fragments, a _fragmentsKeepTint flag makes the parent hand its tint down. The split code now passes each Instantiate result to PassTint. Instantiate with a Transform prefab already returns a Transform, so the positions and counts in the three _rockSize branches stay as they are. PassTint returns straight away when the flag is off. Otherwise it finds the fragment's rock component and sets that fragment's _tint and _tintInherited. It also turns on the fragment's own _fragmentsKeepTint, so the tint survives a second split. Private members of another rock instance are reachable from inside the class, so no new public surface is needed for the handover.

Timing matters for the handover. Unity runs Start later, before the fragment's first Update, not during Instantiate. Fields set on the returned instance right away are therefore in place when that fragment's Start calls ApplyTint. ApplyTint skips the random draw when _tintInherited is true and writes the stored colour instead.

Example, default prefab: suppose Range returns 0.7. Today the material becomes (0.7, 0.7, 0.7) and debris is (0.5, 0.5, 0.5). After the change, _baseColour white gives 1 × 0.7 on each channel, so again (0.7, 0.7, 0.7), and _tintDebris false keeps debris at Color.grey.

Example, tinted prefab: _baseColour is (1, 0.6, 0.4), and the range stays 0.5 to 1. Suppose the draw returns 0.5. The rock becomes (0.5, 0.3, 0.2). With _tintDebris set, the explosion requested on a laser hit uses (0.5, 0.3, 0.2) instead of grey. With _fragmentsKeepTint also set, the _rock03 and _rock04 pieces from a size-2 rock come up at (0.5, 0.3, 0.2) instead of drawing their own shades.

Now the edge cases. A prefab may set _minShade above _maxShade; Random.Range accepts the bounds in either order, so that is harmless. Shades above 1 push channels past 1. Color allows that and the renderer clamps or uses it as it does now, so I won't guard it. A fragment prefab without a rock component is skipped by the null check in PassTint. The fragment branch of Start calls ApplyTint a second time for rocks below _screenTop. For a normal rock this means a second draw, exactly as the current second colour block does. For an inherited tint it rewrites the same colour. Fragments placed at or above _screenTop still take only the first branch, as the existing comment says.

_tintDebris is read from the rock that explodes. A fragment's debris follows its own prefab's setting, not the parent's. Only the tint and the keep-tint flag are handed down. I'm keeping that split on purpose, because debris styling is a per-prefab decision.

Comments have to follow the code. The file header says "a random grey tint", which becomes false once a base colour can be set. The comment in the fragment branch promises "a fresh tint", which is no longer always true. The split comment should mention the handover. The new fields and helpers get short comments in the file's existing style. _rockColor, _pointsForKill, the scoring, the boom request, the ship-contact destroy and the 0.01 s delayed destroy all stay as they are.

Callers are unaffected. The scene code builds an array of rock and a rockCreator, and the ship checks the "rock" tag. None of that touches the tint, and no existing public name changes.

A test should pin down several things. With defaults, r, g and b are equal and lie within 0.5 to 1, and debris stays Color.grey. A non-white _baseColour scales every channel by one shared shade. Turning on _tintDebris makes both explosion requests carry the rock's tint. With _fragmentsKeepTint on, every fragment of a split, and the fragments of those fragments, ends up with exactly the parent's colour. With it off, fragments still draw their own shades.

@@ -1,5 +1,6 @@
 /*
- * Runs one rock from spawn to destruction. Start gives it a random grey tint and then one of two
+ * Runs one rock from spawn to destruction. Start gives it a random tint (grey unless the prefab
+ * sets _baseColour, or the tint handed down by a parent rock) and then one of two
  * set-ups. A rock at or above main._screenTop, as placed by rockCreator, gets the shared drag, a
  * random x and a drift toward the centre. One below it, such as a split fragment, gets a random
  * drift in any direction. Update moves it by that drift and removes it off screen, and a first
@@ -30,27 +31,41 @@
 
 	public int _pointsForKill;
 
+	// Tint applied in Start: each channel of _baseColour is multiplied by one random shade between
+	// _minShade and _maxShade. White with 0.5 and 1 gives a grey between 0.5 and 1.
+	public Color _baseColour;
+
+	public float _minShade;
+
+	public float _maxShade;
+
+	// When set, explosion particles from this rock take its tint instead of plain grey.
+	public bool _tintDebris;
+
+	// When set, fragments split from this rock start with this rock's tint instead of a new one.
+	public bool _fragmentsKeepTint;
+
+	Color _tint;
+
+	bool _tintInherited;
+
 	public rock()
 	{
 		this._pointsForKill = 25;
+		this._baseColour = Color.white;
+		this._minShade = 0.5f;
+		this._maxShade = 1f;
+		this._tint = Color.grey;
 	}
 
 	float _rockColor = 0;
 
 	public virtual void Start()
 	{
-		// Range with the larger bound first still returns a value between 0.5 and 1; writing it to
-		// red, green and blue gives a grey of that brightness.
-		float newColour = UnityEngine.Random.Range(1f, 0.5f);
-		Color r = GetComponent<Renderer>().material.color;
-		r.r = newColour;
-		GetComponent<Renderer>().material.color = r;
-		Color g = GetComponent<Renderer>().material.color;
-		g.g = newColour;
-		GetComponent<Renderer>().material.color = g;
-		Color b = GetComponent<Renderer>().material.color;
-		b.b = newColour;
-		GetComponent<Renderer>().material.color = b;
+		// The tint is one random shade between _minShade and _maxShade times _baseColour, written to
+		// red, green and blue; the defaults give a grey between 0.5 and 1. A fragment whose parent
+		// handed down its tint keeps that tint instead.
+		ApplyTint();
 		if (transform.position.y >= main._screenTop)
 		{
 			GetComponent<Rigidbody2D>().drag = rockCreator._rockDrag;
@@ -74,7 +89,8 @@
 			}
 		}
 		// Fragments land here: x drift between -0.05 and 0.04 and y drift between -0.0225 and 0.02
-		// units a frame, with stronger spin and a fresh tint. A fragment placed at or above
+		// units a frame, with stronger spin and a fresh tint, or the parent's tint again when it
+		// was handed down. A fragment placed at or above
 		// _screenTop takes the branch above instead.
 		if (transform.position.y < main._screenTop)
 		{
@@ -85,17 +101,51 @@
 			transform.localScale = new Vector3(transform.localScale.x, newSizeY, transform.localScale.z);
 			_rockXForce = UnityEngine.Random.Range(0.04f, -0.05f);
 			_rockYForce = UnityEngine.Random.Range(0.02f, -0.0225f);
-			newColour = UnityEngine.Random.Range(1f, 0.5f);
-			Color r1 = GetComponent<Renderer>().material.color;
-			r1.r = newColour;
-			GetComponent<Renderer>().material.color = r1;
-			Color g1 = GetComponent<Renderer>().material.color;
-			g1.g = newColour;
-			GetComponent<Renderer>().material.color = g1;
-			Color b1 = GetComponent<Renderer>().material.color;
-			b1.b = newColour;
-			GetComponent<Renderer>().material.color = b1;
-		}
+			ApplyTint();
+		}
+	}
+
+	// Picks the rock's tint, or keeps the one a parent rock handed down, and writes it to the
+	// material's red, green and blue. Alpha is left as the material has it.
+	void ApplyTint()
+	{
+		if (!_tintInherited)
+		{
+			float newColour = UnityEngine.Random.Range(_maxShade, _minShade);
+			_tint = new Color(_baseColour.r * newColour, _baseColour.g * newColour, _baseColour.b * newColour);
+		}
+		Color c = GetComponent<Renderer>().material.color;
+		c.r = _tint.r;
+		c.g = _tint.g;
+		c.b = _tint.b;
+		GetComponent<Renderer>().material.color = c;
+	}
+
+	// Hands this rock's tint to a fragment before the fragment's Start runs, so the fragment keeps
+	// it and passes it on when it splits in turn.
+	void PassTint(Transform fragment)
+	{
+		if (!_fragmentsKeepTint)
+		{
+			return;
+		}
+		rock fragmentRock = fragment.GetComponent<rock>();
+		if (fragmentRock != null)
+		{
+			fragmentRock._tint = _tint;
+			fragmentRock._tintInherited = true;
+			fragmentRock._fragmentsKeepTint = true;
+		}
+	}
+
+	// Colour for explosion particles: the rock's tint when _tintDebris is set, plain grey otherwise.
+	Color DebrisColour()
+	{
+		if (_tintDebris)
+		{
+			return _tint;
+		}
+		return Color.grey;
 	}
 
 	public virtual void Update()
@@ -134,7 +184,7 @@
 		explodeParticle._startY = transform.position.y;
 		explodeParticle._rangeX = 0.2f;
 		explodeParticle._rangeY = 0.2f;
-		explodeParticle._colour = Color.grey;
+		explodeParticle._colour = DebrisColour();
 		explodeCreator._particleCountLimit = 3;
 		explodeCreator._on = true;
 		// _rockHit stops a second laser contact in the 0.01 s before destruction from scoring and
@@ -147,30 +197,31 @@
 			main._score += _pointsForKill;
 			// Size 1 yields one _rock02, two _rock03 and one _rock04; size 2 yields one _rock03
 			// and two _rock04; size 3 yields two _rock04; any other size yields nothing. Pieces
-			// are placed 0.1 to 0.4 units from the rock's position.
+			// are placed 0.1 to 0.4 units from the rock's position. With _fragmentsKeepTint set, each
+			// piece starts with this rock's tint and passes it on when it splits in turn.
 			if (_rockSize == 1)
 			{
-				UnityEngine.Object.Instantiate(_rock02, new Vector3(rockX - 0.2f, rockY - 0.2f, 0), Quaternion.identity);
-				UnityEngine.Object.Instantiate(_rock03, new Vector3(rockX + 0.3f, rockY + 0.3f, 0), Quaternion.identity);
-				UnityEngine.Object.Instantiate(_rock03, new Vector3(rockX - 0.3f, rockY + 0.1f, 0), Quaternion.identity);
-				UnityEngine.Object.Instantiate(_rock04, new Vector3(rockX + 0.4f, rockY - 0.4f, 0), Quaternion.identity);
+				PassTint(UnityEngine.Object.Instantiate(_rock02, new Vector3(rockX - 0.2f, rockY - 0.2f, 0), Quaternion.identity));
+				PassTint(UnityEngine.Object.Instantiate(_rock03, new Vector3(rockX + 0.3f, rockY + 0.3f, 0), Quaternion.identity));
+				PassTint(UnityEngine.Object.Instantiate(_rock03, new Vector3(rockX - 0.3f, rockY + 0.1f, 0), Quaternion.identity));
+				PassTint(UnityEngine.Object.Instantiate(_rock04, new Vector3(rockX + 0.4f, rockY - 0.4f, 0), Quaternion.identity));
 			}
 			if (_rockSize == 2)
 			{
-				UnityEngine.Object.Instantiate(_rock03, new Vector3(rockX - 0.2f, rockY - 0.2f, 0), Quaternion.identity);
-				UnityEngine.Object.Instantiate(_rock04, new Vector3(rockX + 0.2f, rockY + 0.2f, 0), Quaternion.identity);
-				UnityEngine.Object.Instantiate(_rock04, new Vector3(rockX - 0.1f, rockY + 0.1f, 0), Quaternion.identity);
+				PassTint(UnityEngine.Object.Instantiate(_rock03, new Vector3(rockX - 0.2f, rockY - 0.2f, 0), Quaternion.identity));
+				PassTint(UnityEngine.Object.Instantiate(_rock04, new Vector3(rockX + 0.2f, rockY + 0.2f, 0), Quaternion.identity));
+				PassTint(UnityEngine.Object.Instantiate(_rock04, new Vector3(rockX - 0.1f, rockY + 0.1f, 0), Quaternion.identity));
 			}
 			if (_rockSize == 3)
 			{
-				UnityEngine.Object.Instantiate(_rock04, new Vector3(rockX - 0.1f, rockY - 0.1f, 0), Quaternion.identity);
-				UnityEngine.Object.Instantiate(_rock04, new Vector3(rockX + 0.1f, rockY + 0.1f, 0), Quaternion.identity);
+				PassTint(UnityEngine.Object.Instantiate(_rock04, new Vector3(rockX - 0.1f, rockY - 0.1f, 0), Quaternion.identity));
+				PassTint(UnityEngine.Object.Instantiate(_rock04, new Vector3(rockX + 0.1f, rockY + 0.1f, 0), Quaternion.identity));
 			}
 			explodeParticle._startX = transform.position.x;
 			explodeParticle._startY = transform.position.y;
 			explodeParticle._rangeX = 0.2f;
 			explodeParticle._rangeY = 0.2f;
-			explodeParticle._colour = Color.grey;
+			explodeParticle._colour = DebrisColour();
 			explodeCreator._particleCountLimit = 3;
 			explodeCreator._on = true;
 			UnityEngine.Object.Destroy(gameObject,0.01f);
